When a package fails during setup, the package list only shows the general error text. The status that the package run returned is thrown away, so a user cannot tell one failure from another without searching the log. The state text of a failed package should include that status as a hexadecimal code. The setup view should also be able to bind to the raw status and to the Windows description of it. A package that runs again must not keep showing the description of the earlier failure, and a later success must clear it. Packages that do not fail should look as they do today.

ExecuteComplete receives the status of a finished package run, but it uses that value for one question only: did the run succeed? The answer goes into Error, which is a bool, and the number itself is gone when the method returns. The caller already passes e.Status, so the information reaches this class. It is only never stored.

The effect shows up in StateText. When Error is true, it returns Properties.Resources.PackageStateError and nothing else. A package that fails because another installation is running and one that fails with a fatal installer error therefore produce the same text. For a setup program this is the moment when a user most needs something specific to search for or to pass on to support.

The smallest useful improvement is to keep the status next to the flag and to put it into the text. I store it in an int field, where 0 means that there is no failure status. That value is safe as a marker, because a failure is a negative HRESULT and 0 can never be one. A nullable int would express the same thing, but every reader of the property would then have to unwrap it.

Error has a public setter, so other code can set it to true without supplying a status. In that case the field is still 0, and StateText has to fall back to the plain resource text. Otherwise the user would see a meaningless code of eight zeros. The same setter has to reset the status when Error becomes false, because a stored failure code without an error would be a contradiction.

For the code in the text I use eight hexadecimal digits with a 0x prefix, which is the usual way to write an HRESULT. I append it in parentheses to the existing resource string instead of introducing a new one. The translated word stays as it is, and the number needs no translation. Decimal output would be a poor choice, since a negative ten-digit number is hard to recognise and hard to search for.

Take an installer failure with status 0x80070643, which is -2147023293 as an int. Under the present lines, Error becomes true and StateText is just the PackageStateError text. Under the new lines, ErrorStatus holds -2147023293, and StateText is the same text followed by a space and (0x80070643). For an uninstall with status 0, Error is false and State becomes Absent, before and after the change, and ErrorStatus stays 0.

A code alone is still cryptic, so I also want the system's description available for binding, for example in a tooltip. I do not put it into StateText, because these descriptions can be whole sentences and the state text is probably laid out as a short label. A separate ErrorMessage property leaves that choice to the view. The view still has to bind to it before anyone sees the description.

Win32Exception is the natural source for the description. It lives in System.ComponentModel, which the file already imports, and its Message property asks Windows for the text. Marshal.GetExceptionForHR would also work, but its message can carry extra wording about the HRESULT, which would repeat the code that StateText already shows.

Many installer failures are Win32 error codes wrapped in an HRESULT. In 0x80070643 the facility part is 7, and the low 16 bits are 0x0643, which is 1603. I unwrap such values and look up the plain Win32 code, because that is the number Win32Exception is designed for. A status from another facility, such as 0x80004005, goes in unchanged, since its low 16 bits would mean something different on their own. If Windows has no text for a code, Win32Exception supplies a generic message of its own.

A repeated run needs some care. When a package fails and is then started again, Error is still true until the second run completes, while the state text already reports that the package is executing. A tooltip with the old failure would contradict that text. ErrorMessage therefore returns null while Executing is true, and for the same reason the Executing setter has to raise a notification for ErrorMessage as well. The raw ErrorStatus keeps its value during that time, because it describes the last completed failure and not the current display.

The order inside ExecuteComplete matters because every setter raises notifications at once. If I stored the status after setting Error, a binding would first read the error text without a code, or with the code of an earlier failure, and then read it again. I store it before Executing becomes false. At that point the executing state still takes priority, so no binding shows a half-updated error. When Error is set afterwards, the matching status is already in place.

The success check is now needed twice in that method, once for the status and once for Error. I evaluate Hresult.Succeeded(status) once and keep the result in a local, so that both decisions rest on the same answer. The comment about negative values moves to that local, and the remark that State keeps its detected value on failure stays with the assignment to Error. On success the flow into the State assignment is unchanged.

ErrorStatus gets a private setter. Only ExecuteComplete knows a real status, and only the Error setter has a reason to clear it, so outside code should not be able to store a code that belongs to no run. Existing callers are unaffected: the constructor and the signature of ExecuteComplete stay the same, and code that reads Error still gets the same bool. The one difference they can notice is the longer StateText after a failed run.

Tests should pin down the text for a failed run with 0x80070643, the plain text when Error is set directly without a status, and the reset of ErrorStatus after a successful second run. They should also check that ErrorMessage is null while Executing is true and that changing Executing raises a notification for it. The wording of the description depends on the Windows language, so a test should compare it with the message of a Win32Exception built from 1603 and not with a fixed string.

@@ -6,7 +6,9 @@
  * handles a finished package run: it marks the package executed, clears Executing, sets Error from
  * the status and, on success, moves State to Absent or Present. For a Present package not yet
  * executed, the image and text ask the owning InstallationViewModel which related operation
- * applies.
+ * applies. The status of a failed run is kept in ErrorStatus: StateText appends it as a hexadecimal
+ * code, and ErrorMessage gives the Windows description of it. The setters of Executing and Error
+ * therefore notify ErrorMessage too, and clearing Error also clears the status.
  */
 using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -26,6 +28,18 @@
         private bool _executing;
         private bool _uninstalling;
         private bool _error;
+        /// <summary>
+        /// HRESULT of the last failed run. It is 0 when there is no error, or when Error was set
+        /// without a package run that supplied a status.
+        /// </summary>
+        private int _errorStatus;
+        /// <summary>
+        /// Parts of an HRESULT. A status with the Win32 facility, such as 0x80070643, wraps a plain
+        /// Win32 error code in its low 16 bits, here 1603.
+        /// </summary>
+        private const int HresultFacilityMask = 0x1FFF0000;
+        private const int HresultWin32Facility = 0x00070000;
+        private const int HresultCodeMask = 0x0000FFFF;
         /// <summary>
         /// Set only by ExecuteComplete; once true, a Present package shows as installed without
         /// checking for a related upgrade.
@@ -145,7 +159,10 @@
                 }
                 if (Error)
                 {
-                    return Properties.Resources.PackageStateError;
+                    // Error can be set without a status; there is no code to show then.
+                    return _errorStatus == 0
+                               ? Properties.Resources.PackageStateError
+                               : $"{Properties.Resources.PackageStateError} (0x{_errorStatus:X8})";
                 }
                 switch (_state)
                 {
@@ -175,6 +192,7 @@
             {
                 _executing = value;
                 OnPropertyChanged("Executing");
+                OnPropertyChanged("ErrorMessage");
                 OnPropertyChanged("StateImage");
                 OnPropertyChanged("StateText");
             }
@@ -198,9 +216,52 @@
             set
             {
                 _error = value;
+                if (!value)
+                {
+                    // A status without an error would be stale.
+                    ErrorStatus = 0;
+                }
                 OnPropertyChanged("Error");
-                OnPropertyChanged("StateImage");
-                OnPropertyChanged("StateText");
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("StateImage");
+                OnPropertyChanged("StateText");
+            }
+        }
+
+        /// <summary>
+        /// HRESULT of the last failed run, or 0 if there is none. It is set by ExecuteComplete and
+        /// cleared together with Error. It keeps its value while the package runs again.
+        /// </summary>
+        public int ErrorStatus
+        {
+            get { return _errorStatus; }
+            private set
+            {
+                _errorStatus = value;
+                OnPropertyChanged("ErrorStatus");
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("StateText");
+            }
+        }
+
+        /// <summary>
+        /// Windows description of ErrorStatus, in the language of the system. It is null when there
+        /// is no failure status, and also while the package is executing, so that the description
+        /// of an earlier failure never accompanies the executing state.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Executing || !Error || _errorStatus == 0)
+                {
+                    return null;
+                }
+                // Only the Win32 facility wraps a Win32 error code; the low 16 bits of any other
+                // HRESULT have no meaning on their own, so such a status is looked up as a whole.
+                bool isWin32 = (_errorStatus & HresultFacilityMask) == HresultWin32Facility;
+                int code = isWin32 ? _errorStatus & HresultCodeMask : _errorStatus;
+                return new Win32Exception(code).Message;
             }
         }
 
@@ -214,12 +275,18 @@
             // Set before the Executing and Error setters raise notifications, so the StateImage
             // and StateText they refresh already see the executed flag.
             _executed = true;
+
+            // Treats status as an HRESULT, where a negative value means failure.
+            bool succeeded = Hresult.Succeeded(status);
+
+            // Stored before Executing is cleared: the executing state still takes priority over
+            // the error, so no binding shows an error with a missing or outdated code.
+            ErrorStatus = succeeded ? 0 : status;
             Executing = false;
 
-            // Treats status as an HRESULT, where a negative value means failure. On failure State
-            // keeps its detected value. Example: Uninstall with status 0 sets Error to false and
-            // State to Absent, which shows the not-installed text.
-            Error = !Hresult.Succeeded(status);
+            // On failure State keeps its detected value. Example: Uninstall with status 0 sets
+            // Error to false and State to Absent, which shows the not-installed text.
+            Error = !succeeded;
             if (!Error)
             {
                 State = action == LaunchAction.Uninstall ? PackageState.Absent : PackageState.Present;
